The effective width z_e for the HSS tee cap plate equation is not always a usable length. When the plastic moment M_pe is negative, or is zero together with a zero t or f_y, the square root gives NaN. When the limit z_hs is negative, the width comes out negative. With no moment or no room for a hinge, the width should be zero, with or without a times factor, and the logged line should say which quantity caused it. Results for positive M_pe and z_hs, and their logged lines, must stay as they are.

Both Calc overloads take the smaller of sqrt(2*M_pe/(t*f_y)) and z_hs, and the longer one then multiplies that by TimesFactor. The expression is sound while M_pe and z_hs are positive. Nothing handles the cases where either is zero or negative, and there the answer stops being a width.

Take M_pe -1000, t 10, f_y 20 and z_hs 5. The quotient is -2000/200, that is -10, and Math.Sqrt returns NaN for it. What comes back then rests on how MathEx.Min compares NaN, which still has to be checked. If it propagates NaN, every later strength figure is NaN too. If it falls through to the other argument, the caller gets the full z_hs of 5 for a plate with no moment left, which is worse because it looks plausible. Neither outcome is right; the new lines return 0. M_pe 0 with t 0 reaches the same trouble through zero over zero, and it also becomes 0.

The limit has its own failure. With M_pe 1000, t 10, f_y 20 and z_hs -3, the root is 3.162, the minimum is -3, and a factor of 2 makes it -6. A negative z_hs probably comes from geometry where one dimension has used up another, and it means there is no room for the hinge. A negative length passed on could flip the sign of a capacity or quietly reduce a sum. The new lines give 0 here, with or without the factor.

I treat these as one condition: if M_pe or z_hs is at or below zero, there is no width. HasNoWidth holds that test, and CalcWidth applies it before the root is evaluated. Both overloads go through CalcWidth, so they cannot drift apart on these cases. The longer one still multiplies after the cap, so the existing example of 3.162 becoming 6.325 with a factor of 2 holds, and a zero width stays zero under any finite factor.

Wrapping the existing expression in a maximum with zero looks shorter, but it does not cure the problem, because Math.Max returns NaN when either argument is NaN. Clamping only M_pe to zero gets closer, yet zero over zero survives when t is zero, and z_hs remains unhandled. Throwing is another option, but these equations probably run inside a larger design check, where an inadequate plate should come out as a failed check and not abort the run. A zero width says exactly that.

The log has to follow the result. If a zero went through the present format, the line would show a minimum of a root and z_hs with a negative number substituted in, followed by a zero that does not follow from it. So WriteToLog first asks HasNoWidth and hands over to a short separate line. That line shows the maximum of the responsible quantity and 0, with its value, and then z_e with the result. I write it with Max because the log already speaks in Min, and because it avoids putting a comparison sign into text that carries its own markup. The reference and the low priority match the other lines.

When both quantities are at or below zero, the line names M_pe. One reason is enough for the reader, and the moment is the more fundamental one. The factor is left off this line since it cannot alter a zero.

Some inputs deliberately stay where they are. A zero t or f_y with a positive M_pe makes the root infinite, so z_hs is still the smaller value. A negative product of t and f_y with a positive M_pe still gives NaN: a negative thickness or yield stress is bad input, not a plate that has run out of capacity, and turning it into a tidy zero would hide the mistake. The comment in the shorter overload says a zero t or f_y can give NaN, which will no longer be true, so it needs rewording, and the header needs to mention the third kind of log line.

A test should pin M_pe -1000 and M_pe 0 with t 0, both expecting 0, and z_hs -3 expecting 0 in both overloads, with factor 2 in the longer one. Alongside those it should hold the ordinary values: M_pe 1000 with z_hs 5 gives 3.162, and M_pe 5000 gives 5 because the root of 50 exceeds the limit. With logging active, one case for each cause should confirm that the line names M_pe or z_hs correctly.

@@ -2,7 +2,8 @@
  * Computes a width as the smaller of sqrt(2*M_pe/(t*f_y)) and the limit z_hs, optionally
  * multiplied by TimesFactor, and logs the equation when logging is active. The Calc overloads
  * compute first, then hand every input and the result to WriteToLog. WriteToLog chooses between a
- * line that shows the factor and one that does not, and files both at low priority.
+ * line that shows the factor and one that does not. When M_pe or z_hs is not positive the width is
+ * zero, and a short line naming the cause is logged instead. All lines are filed at low priority.
  */
 using System;
 using General.Core;
@@ -15,11 +16,54 @@
     public class EqHSSTeeCapPlateOnlyPlasticHingeZe : EqEquation
     {
         /// <summary>
+        /// Without a plastic moment, or without room below the limit z_hs, no hinge width develops.
+        /// </summary>
+        private static bool HasNoWidth(double M_pe, double z_hs)
+        {
+            return M_pe <= 0.0 || z_hs <= 0.0;
+        }
+
+        private static double CalcWidth(double M_pe, double t, double f_y, double z_hs)
+        {
+            // Tested before the root is taken: a negative M_pe, or zero over zero, would give NaN,
+            // and a negative z_hs would be returned as a negative width.
+            if (HasNoWidth(M_pe, z_hs)) { return 0.0; }
+            return MathEx.Min(Math.Sqrt(2 * M_pe / (t * f_y)), z_hs);
+        }
+
+        /// <summary>
+        /// Logs a zero width together with the quantity that caused it. M_pe is named when both
+        /// M_pe and z_hs are not positive.
+        /// </summary>
+        private static void WriteNoWidthToLog(double M_pe, double z_hs, double Result)
+        {
+            bool noMoment = M_pe <= 0.0;
+            AddEquationToLog("Max({7}, 0) = Max({8}, 0) = 0, {6} = {5}{9}{5}",
+            new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                            
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.z_e),//6
+                            noMoment ? NomenclatureMembers.DisplayName(NomenclatureMembers.M_pe)
+                                     : NomenclatureMembers.DisplayName(NomenclatureMembers.z_hs),//7
+                            noMoment ? M_pe.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                                     : z_hs.ToSmartString(DataType.Length, "{2}[", "]{2}"),//8
+                            
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")//9
+                             },
+            "ASI DG21 Sec. 4.11",EQuationPriority.Low);
+        }
+
+        /// <summary>
         /// Slots {0} to {5} are the six fixed leading strings, so z_e starts at 6. The result is
         /// formatted as a length, not a force.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_pe, double t, double f_y, double z_hs, double Result)
         {
+            // The Min expression does not lead to a zero width here, so it is not shown.
+            if (HasNoWidth(M_pe, z_hs))
+            {
+                WriteNoWidthToLog(M_pe, z_hs, Result);
+                return;
+            }
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factor {7} is repeated on the numeric side. The square root is written as a
@@ -71,15 +115,16 @@
             // The factor is applied after the cap, so the result can exceed z_hs. Example: M_pe
             // 1000, t 10, f_y 20 gives sqrt(2000/200) = 3.162; with z_hs 5 that is the minimum,
             // and a factor of 2 gives 6.325.
-            var result = TimesFactor * MathEx.Min(Math.Sqrt(2*M_pe/(t*f_y)), z_hs);
+            var result = TimesFactor * CalcWidth(M_pe, t, f_y, z_hs);
             if (IsLogginActive()) { WriteToLog(TimesFactor, M_pe, t, f_y, z_hs, result);  }            
             return result;
         }
         public static double Calc(double M_pe, double t, double f_y, double z_hs)
         {
             // A larger M_pe of 5000 gives sqrt(50) = 7.07, so z_hs 5 is returned. A zero t or f_y
-            // makes the root term infinite or NaN under double arithmetic.
-            var result = MathEx.Min(Math.Sqrt(2 * M_pe / (t * f_y)), z_hs);
+            // with a positive M_pe makes the root term infinite, so z_hs is the smaller value.
+            // An M_pe or z_hs that is not positive gives 0.
+            var result = CalcWidth(M_pe, t, f_y, z_hs);
             if (IsLogginActive()) { WriteToLog(1.0, M_pe, t, f_y, z_hs, result); }
             return result;           
         }
